The jackpot pop-up stays on screen until the player clicks collect, so an unattended or automatic session stalls on it. Add a per-pop-up setting, in seconds, after which the win is collected as if the player had clicked. It should be off unless someone sets it, and clicking early must still work. However a win is collected, it must be collected only once.

Init stores the whole-coin amount in m_bonus, starts the jackpot sound and returns. From there the only thing in these lines that moves the pop-up on is OnClickCollect, which stops the sound, hides StartObj and goes on with the collection. Nothing in Init schedules that step, so a pop-up nobody clicks simply stays up. JackPotSon_pre passes its own gameObject to Init as the parent, so it is probably waiting for the pop-up to finish before it carries on.

I want the timed path to go through OnClickCollect itself, because a timed collect should do exactly what a click does, including silencing the sound and hiding StartObj. A separate routine repeating those steps would drift from the click path over time. The delay becomes a public field beside the other state, so it can be set on the prefab in the inspector. Adding a parameter to Init would push a presentation choice onto JackPotSon_pre, whose three-argument call should keep compiling and behaving as it does. The field defaults to 0, and only a positive value starts the timer.

A second route into collection brings a risk that needs handling: the click and the timer can both arrive. The comment on m_bonus says it is the amount sent with the coin event, so running the collection twice would probably pay it twice. A flag set on the first collect makes any later call return at once, whichever route came first. I also stop the pending timer on collect, because the flag alone is not enough if the same pop-up is initialised again: Init clears the flag, and a leftover timer from the previous win could then collect the new one early. Starting and stopping the coroutine by name keeps this free of an extra handle field. When the timer itself makes the call, stopping it is harmless, since it has nothing left to do.

Take a bonus of 1500.75, which leaves m_bonus at 1500. Today, with no click, the pop-up is still waiting after five seconds or five minutes. With the delay set to 5, OnClickCollect runs about five seconds after Init and the same 1500 goes through the usual path. If the player clicks after two seconds instead, collection starts then and the timer is cancelled, so no second collection happens at the five-second mark. With the delay at 0, the pop-up waits for the click as it does now.

A test should pin down those three cases, plus two calls to OnClickCollect in a row, where the second must have no effect. The wait uses WaitForSeconds, so it follows the game's time scale and pauses if that is zero, which seems right for a pop-up. Starting a coroutine needs the object to be active when Init runs; that is probably already so, but it should be checked on any prefab that turns the delay on. The summary above OnClickCollect mentions only the click, so it has to mention the timer as well.

@@ -18,6 +18,17 @@
     /// 1500.
     /// </summary>
     private long m_bonus;
+
+    /// <summary>
+    /// Seconds to wait before the bonus is collected without a click; 0 or less waits for the
+    /// player.
+    /// </summary>
+    public float m_AutoCollectDelay = 0f;
+
+    /// <summary>
+    /// True once this bonus has been collected, so a click and the timer cannot both collect it.
+    /// </summary>
+    private bool m_collected;
 
     private AudioClip m_Audio;
     private AudioSource m_Source;
@@ -71,16 +82,32 @@
         //播放音乐特效
         PlayDiamondStartEff();
 
+        m_collected = false;
+        if (m_AutoCollectDelay > 0)
+        {
+            StartCoroutine("AutoCollect");
+        }
+    }
 
-        
-
+    private IEnumerator AutoCollect()
+    {
+        yield return new WaitForSeconds(m_AutoCollectDelay);
+        OnClickCollect();
     }
 
     /// <summary>
-    /// 点击收取
+    /// 点击收取，或自动收取计时结束时调用
     /// </summary>
     private void OnClickCollect()
     { 
+        if (m_collected)
+        {
+            return;
+        }
+        m_collected = true;
+        // A timer left running could collect the next bonus early if Init is called again.
+        StopCoroutine("AutoCollect");
+
      //停止
     StopDiamondStartEff();
     StartObj.SetActive(false);
